Changes made to an existing weapon binding on this screen never reach the database. Only a new binding triggers a sheet update. Meanwhile the edits already sit on the sheet's own binding, so pressing back keeps them in memory anyway, and can even unequip other weapons or shields. A new binding is saved before other items are unequipped to free hands, so those unequips are not stored either.

Saving should store the binding together with any resulting equipment changes, for new and existing bindings alike. Going back should leave an existing binding exactly as it was when the screen opened.

When Init gets a positive id, it looks up the binding in the sheet's Weapons with First and keeps that very object in _weaponBinding. The field comment says as much: edits apply to the sheet straight away. Every setter writes through to it. SelectedWeapon replaces ItemValue and may force TwoHandedUse on or Steel off. SelectedWeaponUse overwrites WeaponUse, and Equipped writes the binding's Equipped. The user is therefore editing the live sheet from the first tap.

AddWeaponBinding calls UpdateCharacterSheet only inside the _isNewBinding branch. For an existing binding it goes straight to CloseAndCheckWeaponEquipment, which may unequip other items and then closes. The doc comment on that method states that it writes nothing to the database. An edited existing binding is changed in memory and stays unsaved until something else happens to write the sheet, if anything ever does.

The back path is the mirror image of that gap. For an existing binding, GoBackCommand also calls CloseAndCheckWeaponEquipment. So cancelling keeps every in-place edit, and it can additionally unequip another weapon or a shield. Suppose the sheet has a one-handed sword equipped and the user opens an unequipped two-handed binding, switches Equipped on and then presses back. If CountHandsUsed comes to 3, the loop unequips the sword in memory. The screen closes with the sword unequipped and the two-handed weapon equipped, although the user asked to discard. Nothing of this is in the database, so the in-memory sheet and the stored one now disagree.

The new-binding save has an ordering problem too. The binding is added to Items and UpdateCharacterSheet runs first. Only after that does CloseAndCheckWeaponEquipment unequip other items. Those unequips happen after the write, so the stored sheet keeps both the old weapon and the new one equipped.

There is also a quieter case at Init. For an existing binding, Init calls SetWeaponUses with the stored WeaponUse. If that stored value is Unknown, the first branch of SetWeaponUses applies, because the binding is not new and defaultType is Unknown. It then assigns SelectedWeaponUse = _weaponUses.First(). With a weapon whose only listed use is Slashing, that writes Slashing onto the sheet's binding before the user has touched anything. Pressing back today leaves Slashing there.

Two approaches suggest themselves. One is to copy the binding at Init, edit the copy, and swap it into the sheet on save. That would touch how Weapons and Items hold bindings, and whether ItemBinding can be copied safely. The view probably binds to WeaponBinding directly, and the hand count in CloseAndCheckWeaponEquipment is read from the sheet, so it relies on WeaponBinding being the sheet's own object. A copy would break that identity. The other approach keeps in-place editing and records the handful of values this screen can change, so they can be written back on cancel. That leaves the object graph alone, and I take it.

The screen can change five values on an existing binding: ItemValue (through SelectedWeapon), WeaponUse, TwoHandedUse, Steel and Equipped. The view probably binds TwoHandedUse and Steel through the public WeaponBinding property, which is why they must be captured even though this class never exposes them itself. I record them in new private fields right after the lookup in Init and before SetWeaponUses runs. That ordering is what makes the Unknown-to-Slashing case come back as Unknown on cancel.

Restoring goes through the binding's own members, not through SelectedWeapon and SelectedWeaponUse. The SelectedWeapon setter would rebuild the uses list. It would also reapply the two-handed and non-steel rules over the stored flags, and it ignores a null weapon. Assigning ItemValue a Weapon is already done in this file, so writing the stored weapon back that way is safe. Since the screen is closing, I see no need to raise property changes or rebuild _weaponUses during the restore.

Cancelling an existing binding then just restores and closes. It no longer runs the hand check. The restored state is the one the sheet had before the screen opened, so there is nothing for the check to react to. Running it anyway would unequip other items on a cancel, which is exactly the surprise this task removes. A new binding on cancel behaves as today: it was never added to Items, so the screen simply closes.

For saving, I split the hand-freeing loop from the closing. The method keeps its loop unchanged: other weapons first, then shields, and a stop when nothing is left. It no longer calls Close. AddWeaponBinding becomes: add to Items if new, release hands, write the sheet with UpdateCharacterSheet, close. The write now covers both new and existing bindings, and it happens after the unequips. In the sword example, saving stores the two-handed weapon as equipped and the sword as unequipped together, instead of nothing at all.

The callers only open this view model with an item id of 0 or with an existing binding's id. None of that changes: Init's lookup, the new-binding construction and its initial Equipped rule stay as they are. A caller does notice the difference in behaviour. Saving an existing binding now performs a database update. Going back from an existing binding now undoes its edits and no longer touches other bindings. The file header and the comments on the moved method have to say so, because they currently describe closing as the step that adjusts equipment.

Some edge cases remain untouched. If the stored binding lacks a weapon or has a use missing from the list, the recorded values are whatever it held, and restoring them is still correct. The existing risk that _weaponUses.First() throws on an empty list is outside this task and unaffected. Equipment adjustments happen only on save, so the restore never needs to put other bindings back.

A test should open an existing binding and change weapon, use, Equipped and Steel. After going back, it should assert that all five stored values match the originals and that no other binding's Equipped changed. A second test should save an existing binding and check that UpdateCharacterSheet is called once. A third should save a new equipped binding on a sheet where another weapon is equipped. It should check that the sheet passed to UpdateCharacterSheet already shows the other weapon unequipped whenever the hand count exceeded 2.

@@ -2,9 +2,11 @@
  * Edits one weapon binding on the current character sheet. That can be an existing binding found
  * by id, or a new one that has no weapon yet. Picking a weapon rebuilds the list of uses from the
  * weapon's Type flags and may force two-handed or non-steel use. Picking a use stores its enum
- * value on the binding. Saving adds a new binding to the sheet's items and writes the sheet, and
- * closing adjusts which equipped items stay equipped so that CountHandsUsed drops to 2 or less
- * where possible. Init must run before any property that reads the binding.
+ * value on the binding. Saving adds a new binding to the sheet's items, adjusts which other
+ * equipped items stay equipped so that CountHandsUsed drops to 2 or less where possible, and then
+ * writes the sheet, for new and existing bindings alike. Going back drops a new binding and puts
+ * an existing one back to the values it had when the screen opened. Init must run before any
+ * property that reads the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,22 @@
 
         /// <summary>
         /// This is the binding being edited. For an existing binding it is the same object held by
-        /// the sheet, so edits apply to the sheet straight away.
+        /// the sheet, so edits apply to the sheet straight away and are undone on going back.
         /// </summary>
         private ItemBinding _weaponBinding;
 
         private bool _isNewBinding;
+
+        /// <summary>
+        /// Values the existing binding held when Init ran. Edits are made straight on the sheet's
+        /// own binding, so these are written back when the user goes back without saving. They are
+        /// not used for a new binding, which is never added to the sheet unless it is saved.
+        /// </summary>
+        private Weapon _originalWeapon;
+        private Weapon.WeaponType _originalWeaponUse;
+        private bool _originalTwoHandedUse;
+        private bool _originalSteel;
+        private bool _originalEquipped;
 
         #region Public properties
 
@@ -155,6 +168,15 @@
             {
                 // First throws if the sheet has no weapon binding with this id.
                 _weaponBinding = _workingCharacterSheetService.CurrentCharacterSheet.Weapons.First(wb => wb.Id == id);
+
+                // The stored values are kept before SetWeaponUses can change the use, so going
+                // back can undo every change made on this screen.
+                _originalWeapon = _weaponBinding.ItemValue as Weapon;
+                _originalWeaponUse = _weaponBinding.WeaponUse;
+                _originalTwoHandedUse = _weaponBinding.TwoHandedUse;
+                _originalSteel = _weaponBinding.Steel;
+                _originalEquipped = _weaponBinding.Equipped;
+
                 // Passing the stored use restores the saved selection instead of defaulting to the
                 // first entry.
                 SetWeaponUses(_weaponBinding.WeaponUse);
@@ -254,15 +276,21 @@
 
         private void AddWeaponBinding()
         {
-            // An existing binding was already edited in place, so only a new one is added to Items
-            // and followed by a sheet update.
+            // An existing binding was already edited in place, so only a new one is added to Items.
             if(_isNewBinding)
             {
                 _workingCharacterSheetService.CurrentCharacterSheet.Items.Add(WeaponBinding);
-                _ambrosiaDatabaseService.UpdateCharacterSheet(_workingCharacterSheetService.CurrentCharacterSheet);
-            }
-
-            CloseAndCheckWeaponEquipment();
+            }
+
+            // Other equipped items are released before writing, so the stored sheet already holds
+            // the items this binding has pushed out of the hands.
+            ReleaseHandsForEquippedBinding();
+
+            // Both a new binding and an edited one are written, so changes to an existing
+            // binding also reach the database.
+            _ambrosiaDatabaseService.UpdateCharacterSheet(_workingCharacterSheetService.CurrentCharacterSheet);
+
+            Close(this);
         }
 
         public MvxCommand GoBackCommand
@@ -271,11 +299,13 @@
             {
                 return new MvxCommand(() =>
                     {   
-                        // If new binding, just close without adding
-                        if(IsNewBinding)
-                            Close(this);
-                        else
-                            CloseAndCheckWeaponEquipment();
+                        // A new binding was never added to the sheet, so it is simply dropped.
+                        // An existing one was edited in place and gets its stored values back.
+                        // Other bindings are not touched, as only saving releases hands.
+                        if(!IsNewBinding)
+                            RestoreOriginalBinding();
+
+                        Close(this);
                     });
             }
         }
@@ -356,13 +386,28 @@
         }
 
         /// <summary>
+        /// Puts back the values an existing binding held when Init ran. The weapon is restored
+        /// through the binding directly rather than through SelectedWeapon, so the uses list is not
+        /// rebuilt and the two-handed and Steel rules are not applied again over the stored values.
+        /// </summary>
+        private void RestoreOriginalBinding()
+        {
+            _weaponBinding.ItemValue = _originalWeapon;
+            _weaponBinding.WeaponUse = _originalWeaponUse;
+            _weaponBinding.TwoHandedUse = _originalTwoHandedUse;
+            _weaponBinding.Steel = _originalSteel;
+            _weaponBinding.Equipped = _originalEquipped;
+        }
+
+        /// <summary>
         /// If this binding is equipped and the sheet uses more than two hands, other equipped items
         /// are unequipped one at a time. Other weapons go first and shields after them, until the
         /// count is 2 or less or nothing is left to remove. For example, a count of 3 with one
         /// other equipped weapon unequips that weapon, and then the count is read again. Changes
-        /// here are made to the in-memory sheet and are not written to the database by this method.
-        /// </summary>
-        private void CloseAndCheckWeaponEquipment()
+        /// here are made to the in-memory sheet only. AddWeaponBinding writes the sheet afterwards
+        /// and closes the view.
+        /// </summary>
+        private void ReleaseHandsForEquippedBinding()
         {
             if(Equipped)
             {
@@ -392,7 +437,6 @@
                 }
             }
             
-            Close(this);
         }
 
         #endregion
